Code that wants to act on a UI singleton can only do so if the instance is already registered. If the instance has not woken yet, the requested action is silently dropped, and the caller must poll or depend on scene load order.

Callers should be able to hand over an action that runs exactly once: right away if the instance is up and running, otherwise as soon as it is, with its own Awake complete. A caller that goes away first must be able to withdraw its action. Existing calls must behave as they do today.

DoWith runs its action only when IsAvailable is true and the action is not null. In every other case it returns without a word. That suits a caller who only cares about an instance that happens to exist, but it gives nothing to a caller who needs the effect to happen eventually. Which of the two objects wakes first is often just a matter of scene setup.

The tournament rewards alert, for example, uses DoWith to set blocksRaycasts to false on the profile bar. With the bar registered, the flag changes. With the bar still to come, IsAvailable is false, the lambda never runs, and the bar later appears with whatever value it was set up with. Changing DoWith itself to wait would alter what that call does today, so I leave its behaviour alone, say in its summary that the action is dropped, and add DoWhenStarted beside it.

The obvious moment to run waiting actions is registration in Awake, but that is too early. TabBarController overrides Awake and calls base.Awake(), and whatever it sets up after that call would still be missing when the actions ran. Start comes after the whole Awake of the same object, so I override Start in the base, set _hasStarted, and run the waiting actions there. A subclass that overrides Start has to call the base, as the header comment already asks for Awake and OnDestroy. One that does not would only leave the new waiting actions unserved; nothing that works today depends on it. Whether any subclass skips the base call still has to be checked.

The started flag belongs to each object, not to the type. With a second instance in the scene, that one can run its Start while the first holds the slot. If the first is then destroyed, a later read of Instance can pick up the second through results[0], and its Start will not come again. A static flag tied to the registered object would miss this, so the flag is an instance field and the search in Instance also runs waiting actions after it assigns the slot. If the object found has not started, that call does nothing and Start does the work later. I read the flag through a cast to UIBehaviourSingleton<T>, because a private field is not reachable through the type parameter.

I keep the waiting actions in a list and not in one combined delegate. Action<T> is contravariant, so a caller may pass a delegate of a broader argument type, and combining delegates of different runtime types throws. The list also lets me take each action out before it runs. If one throws, the ones behind it stay queued and get their turn at the next DoWhenStarted call or start, and no action runs twice.

The loop checks the slot and the flag before every action, since an action can destroy the instance immediately or cancel another one. Actions left over then wait for the next instance. A null action is taken from the list and ignored by the null check in DoWith.

A static list keeps its callers alive across scenes, so withdrawal is part of the feature. CancelDoWhenStarted removes a waiting action by delegate equality, which means a caller using a lambda must keep the delegate it passed. Cancelling something that has already run has no effect. A component that is disabled from the outset gets no Start, so its actions wait until it is enabled.

Tests should pin down that an action queued with no instance runs once after Start and not during Awake, that one given after Start runs before DoWhenStarted returns, and that two queued actions keep their order. They should also cover a cancelled action never running, the started second instance being served through Instance, and DoWith still dropping its action when nothing is registered.

@@ -1,10 +1,12 @@
 /*
  * Gives a UI behaviour type T one globally reachable instance, like TCG.MonoBehaviourSingleton:
  * Awake registers the first instance that wakes, Instance searches the scene if none has
- * registered yet, and OnDestroy clears the slot only for the registered object. Subclasses that
- * override Awake or OnDestroy call the base.
+ * registered yet, and OnDestroy clears the slot only for the registered object. Start runs the
+ * actions that wait for the instance. Subclasses that override Awake, Start or OnDestroy call
+ * the base.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,6 +16,11 @@
         where T : UIBehaviourSingleton<T>
     {
         private static T _instance;
+
+        // Actions given to DoWhenStarted that have not run yet, oldest first.
+        private static readonly List<Action<T>> _pendingActions = new List<Action<T>>();
+
+        private bool _hasStarted;
 
         /// <summary>
         /// True while an instance is registered, even one that is being destroyed.
@@ -42,6 +49,7 @@
                         }
 
                         _instance = results[0];
+                        RunPendingActions();
                     }
                 }
 
@@ -50,13 +58,42 @@
         }
 
         /// <summary>
-        /// Runs the action with the instance if one is registered.
+        /// Runs the action with the instance if one is registered, and drops it otherwise.
         /// </summary>
         public static void DoWith(Action<T> actionWithInstance)
         {
             if (IsAvailable && actionWithInstance != null)
             {
                 actionWithInstance(_instance);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once with the registered instance: now if it has started, otherwise when
+        /// an instance starts. The Awake of the instance is complete by then.
+        /// </summary>
+        public static void DoWhenStarted(Action<T> actionWithInstance)
+        {
+            _pendingActions.Add(actionWithInstance);
+            RunPendingActions();
+        }
+
+        /// <summary>
+        /// Withdraws an action given to DoWhenStarted that has not run yet.
+        /// </summary>
+        public static void CancelDoWhenStarted(Action<T> actionWithInstance)
+        {
+            _pendingActions.Remove(actionWithInstance);
+        }
+
+        private static void RunPendingActions()
+        {
+            // Checked before each action, because an action can destroy the instance or cancel another.
+            while (_pendingActions.Count > 0 && IsAvailable && ((UIBehaviourSingleton<T>)_instance)._hasStarted)
+            {
+                Action<T> action = _pendingActions[0];
+                _pendingActions.RemoveAt(0);
+                DoWith(action);
             }
         }
 
@@ -74,6 +111,14 @@
             }
         }
 
+        protected override void Start()
+        {
+            base.Start();
+
+            _hasStarted = true;
+            RunPendingActions();
+        }
+
         protected override void OnDestroy()
         {
             if (ReferenceEquals(_instance, this))
